The tree search in the profile editor form keeps the same rules in more than one place. The state that means "no results" is spelled out separately for empty search text and for a search without matches. The previous and next buttons each carry their own wrap-around, node selection and focus handling. A later change to any of these has to be repeated by hand, and a missed copy lets the buttons and the result list drift apart. Each rule should exist only once. What the user sees when searching and stepping through matches must stay exactly as it is.

The search state consists of four things that have to agree: cmdPrev.Enabled, cmdNext.Enabled, loListaBuscados and lnIndexElemActual. When ewtxtBuscar.Text is empty, the handler disables both buttons, sets the list to null and puts the index at 0, then returns. When a search finds no matches, the same four assignments are written again, and the comment beside them even says that this is the same state as an empty search. Two blocks that must be equal by intent are only equal because somebody typed them alike.

The navigation handlers repeat themselves in a similar way. cmdPrev_Click lowers the index or jumps to loListaBuscados.Count - 1, and cmdNext_Click raises it or jumps to 0. After that both do the same two things: they assign the node at the current index to TreeViewElementos.SelectedNode and call TreeViewElementos.Select(). The reason for moving the focus is written only in the previous handler, so someone reading cmdNext_Click finds the call without its explanation.

None of this is wrong at run time, so I treat it as a pure refactor. The risk lies in the next change. If the form ever needs one more piece of search state reset, or has to scroll to the selected node, one copy is easy to forget. A forgotten reset is the worse case, because an enabled button over a null list makes the click handler fail on loListaBuscados.Count or on the indexer.

I give the empty state one private method, Limpiar_Busqueda_Arbol, and call it from both branches. It keeps the four assignments in their present order, buttons first and then the data. The return in the empty-text branch stays in the handler, since leaving early is a decision of the caller and not part of clearing. The comment about no matches also stays where it is, because it explains why that branch clears at all.

For the stepping I add Mover_Resultado_Busqueda, which takes a signed step. cmdPrev_Click passes -1 and cmdNext_Click passes 1. The new index is the old index plus the step plus the number of results, taken modulo that number. Adding the total matters because the C# remainder keeps the sign of the left operand: without it, stepping back from 0 would give -1 and the indexer would throw.

With three results, take index 0 and a click on previous. Today the test lnIndexElemActual > 0 fails and the index becomes 3 - 1, which is 2; the new expression gives (0 - 1 + 3) % 3, also 2. Take index 2 and a click on next. Today 2 < 2 is false, so the index becomes 0; the new expression gives (2 + 1 + 3) % 3, again 0. In the middle, index 1 goes to 0 or 2 under both versions.

A single result is the edge worth checking separately. Today previous goes from 0 to 1 - 1 and next resets to 0, so both remain on the only node. The new form computes (0 - 1 + 1) % 1 and (0 + 1 + 1) % 1, both 0. The node is still assigned and the tree still receives the focus, so clicking either button has the same visible effect as before.

An empty but non-null list is the one input where the arithmetic differs, since a modulo by zero raises a different exception from the out-of-range index that the present code would hit. I do not guard against it, because both branches without results disable the buttons and set the list to null, so a click should never meet such a list. I write that precondition in the method's comment. A null list still fails on a null reference, as it does now.

I considered sharing only the selection and focus part and leaving the two if/else blocks as they are. That removes the smaller half of the duplication and leaves two mirrored wrap rules to read against each other. Passing a boolean for the direction would merely move the branches into the shared method. A step of 1 or -1 states the direction at the call and needs no branch. I also keep the clearing and the stepping as two methods, because they have nothing in common beyond the fields they touch.

The form is a base class for several sales document forms, among them frmDocVentaTpv and frmDocVentaPed, so I leave the handler names and signatures alone, as event wiring probably refers to them. The two new methods are private and add nothing to what those forms inherit. A test should pin the wrap in both directions for three results and for one, and should check that empty text and a search without matches both end with disabled buttons, a null list and index 0.

@@ -203,10 +203,7 @@
             // previous and next handlers from indexing a null list.
             if (string.IsNullOrEmpty(ewtxtBuscar.Text))
             {
-                cmdPrev.Enabled = false;
-                cmdNext.Enabled = false;
-                loListaBuscados = null;
-                lnIndexElemActual = 0;
+                Limpiar_Busqueda_Arbol();
                 return;
             }
 
@@ -228,11 +225,8 @@
             }
             else
             {
-                cmdPrev.Enabled = false;
-                cmdNext.Enabled = false;
                 // With no matches the list is set back to null, the same state as an empty search.
-                loListaBuscados = null;
-                lnIndexElemActual = 0;
+                Limpiar_Busqueda_Arbol();
             }
         }
 
@@ -272,42 +266,51 @@
         /// </summary>
         private void cmdPrev_Click(object sender, EventArgs e)
         {
-            if (lnIndexElemActual > 0)
-            {
-                lnIndexElemActual--;
-            }
-            else
-            {
-                lnIndexElemActual = loListaBuscados.Count - 1;
-            }
+            Mover_Resultado_Busqueda(-1);
+        }
+
+        private void cmdNext_Click(object sender, EventArgs e)
+        {
+            // Moves forwards and wraps from the last match to the first: with 3 results, index 2
+            // becomes 0.
+            Mover_Resultado_Busqueda(1);
+        }
+
+        private void ewtxtBuscar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Pressing Enter in the search box runs the same search as the button.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                ewbtBuscar.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the tree search without results: both navigation buttons are disabled, the list
+        /// is null and the current index is 0.
+        /// </summary>
+        private void Limpiar_Busqueda_Arbol()
+        {
+            cmdPrev.Enabled = false;
+            cmdNext.Enabled = false;
+            loListaBuscados = null;
+            lnIndexElemActual = 0;
+        }
+
+        /// <summary>
+        /// Moves the current match by tnPaso, 1 for the next one and -1 for the previous one, and
+        /// wraps at both ends of loListaBuscados. The list must hold at least one result, which is
+        /// the case while the navigation buttons are enabled.
+        /// </summary>
+        private void Mover_Resultado_Busqueda(int tnPaso)
+        {
+            int lnTotal = loListaBuscados.Count;
+            // The total is added so that stepping back from index 0 does not give a negative
+            // remainder.
+            lnIndexElemActual = (lnIndexElemActual + tnPaso + lnTotal) % lnTotal;
             TreeViewElementos.SelectedNode = loListaBuscados[lnIndexElemActual];
             // Focus moves to the tree so the newly selected node is shown as the active selection.
             TreeViewElementos.Select();
-        }
-
-        private void cmdNext_Click(object sender, EventArgs e)
-        {
-            // Moves forwards and wraps from the last match to the first: with 3 results, index 2
-            // becomes 0.
-            if (lnIndexElemActual < loListaBuscados.Count - 1)
-            {
-                lnIndexElemActual++;
-            }
-            else
-            {
-                lnIndexElemActual = 0;
-            }
-            TreeViewElementos.SelectedNode = loListaBuscados[lnIndexElemActual];
-            TreeViewElementos.Select();
-        }
-
-        private void ewtxtBuscar_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Pressing Enter in the search box runs the same search as the button.
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                ewbtBuscar.PerformClick();
-            }
         }
 
         private void listBoxEstilos_SelectedIndexChanged(object sender, EventArgs e)
